The PowerPoint DocIQ pane decides whether it may appear in two different ways, and they disagree. When the host is about to show the pane, it checks the client type and whether the add-in is disabled. When lock settings complete, it shows the pane without either check. After a failed login or failed file-info settings the pane is hidden, but the next host show brings it back, empty. A custom logo that cannot be loaded also stops the pane from showing at all. Every path should follow one consistent rule, and a bad logo should only cost the branding.

The pane class has two routes to visibility. The first is the ADXBeforeTaskPaneShow handler. It hides the pane, asks Helper.GetCurrentClientApplicationType for the client type, and calls ShowTalteRexPane only for TalteRexDrive or FileExplorer, and only when AddinController.Instance.Setting is not null and RmcClientDisableOfficeAddin is false. The second is ProcessMessage. On INITLOCKSETTINGS_COMPLETE it calls ShowFileDetails and then ShowTalteRexPane with no check at all. The rule that the first route enforces is simply absent from the second. If the add-in is disabled in settings, or the document does not come from one of the two client types, the pane still appears as soon as the lock settings chain finishes.

The failure codes have a related gap. USERLOGIN_FAILED and INITFILEINFOSETTINGS_FAILED raise a desktop alert and call HideTalteRexPane. Nothing records that the chain failed. The next time the host raises ADXBeforeTaskPaneShow, for example when the window is activated again, the handler only looks at the client type and settings, so it shows the pane again. ShowFileDetails never ran, so the pane carries no file data. The user sees a pane that the failure path meant to hide.

The third weakness is in ShowTalteRexPane. It sets Visible to true first and then applies the title and the built-in icon. If RmcClientCustomLogoPath is not exactly string.Empty, it builds a new Icon from that path. A null path, a missing file or a file that is not an icon throws at that point. The catch logs the exception, and this.Show() is never reached. The existing doc comment admits this: the failure skips Show even though Visible is already true. A branding problem therefore decides whether the pane is shown, and it leaves Visible and the actual show out of step.

These three problems are one problem: the visibility decision is spread out and partly missing. I want one private check, CanShowPane, that every show path consults. It returns false when initialization has failed. Otherwise it applies exactly the client-type and settings test that the handler uses today. A small nested enum, PaneInitializationState with Pending, Ready and Failed, records how far the chain has progressed. It lives only inside this class, so no caller needs to know about it.

The state moves only on codes ProcessMessage already handles. USERLOGIN_SUCCESS sets it back to Pending, so a successful login after an earlier failure clears the block and the chain can run again. USERLOGIN_FAILED and INITFILEINFOSETTINGS_FAILED set it to Failed before their alert and hide. INITLOCKSETTINGS_COMPLETE sets it to Ready, loads the file details, and then shows the pane if CanShowPane passes and hides it otherwise. I keep ShowFileDetails unconditional in that case. The data is then loaded even while the pane is not allowed, so a later host show displays a populated pane rather than an empty one.

I leave INITFILEINFOSETTINGS_NOINFO as it is. It alerts but does not hide, and today the pane remains eligible afterwards. Treating it as a failure would be a separate decision about what "no info" means. That is not what this change is about.

I also considered fixing ADXBeforeTaskPaneShow alone by adding a failure flag there, and copying its condition into the INITLOCKSETTINGS_COMPLETE case. That leaves two copies of the client-type and settings rule, and the next person to touch one would probably forget the other. A single check avoids that. The handler keeps its hide-first shape, and its comment still holds: the pane stays hidden unless the shared check passes.

CanShowPane calls Helper.GetCurrentClientApplicationType and reads settings, and either could throw. In the handler that was covered by its own try/catch, but ProcessMessage has no such guard. An exception there would probably surface in the add-in module's message handler. So CanShowPane catches, logs with LogCode.OFICEHELPERERROR as the rest of the file does, and returns false. Failing closed matches what the handler effectively did before: it hid first, so an exception left the pane hidden.

For the logo I add LoadPaneIcon. It returns Resource1.talterex when the path is null or empty. I use string.IsNullOrEmpty rather than the old comparison with string.Empty, so a null path no longer throws. When a path is set, it tries new Icon(path). On any exception it logs and falls back to the built-in icon. ShowTalteRexPane then sets Text and Icon first, and only afterwards sets Visible and calls Show. If something else throws before that point, for example Setting being null while the icon is read, the catch logs and the pane's visibility is left as it was. Visible is no longer set without a show. The doc comment above ShowTalteRexPane is rewritten to say this, and the file header is rewritten so it describes the single rule and no longer says the lock settings path shows the pane unconditionally.

The public surface stays the same. ShowTalteRexPane, HideTalteRexPane, ShutDown, ProcessMessage and the FileTaskPane property keep their signatures. The add-in module still casts the collection item's TaskPaneInstance to this type and calls ProcessMessage, HideTalteRexPane and ShutDown, and all of those compile as before, with HideTalteRexPane and ShutDown behaving as before. A HideTalteRexPane call from the module does not touch the initialization state. A hide requested from outside is not a failure of the chain.

Here are two concrete cases. First, the client type is FileExplorer and RmcClientDisableOfficeAddin is true, and the chain reaches INITLOCKSETTINGS_COMPLETE. Today ShowFileDetails runs and ShowTalteRexPane makes the pane visible. With the new lines, the state becomes Ready and the details load. CanShowPane returns false because the add-in is disabled, so HideTalteRexPane runs and the pane stays hidden, exactly as the host-show route would have left it. Second, RmcClientCustomLogoPath is null and the client type is TalteRexDrive with the add-in enabled. Today the comparison with string.Empty is false and new Icon(null) throws. The exception is logged, Show is skipped, and Visible is already true. With the new lines, LoadPaneIcon returns the built-in icon, and the pane gets its title, becomes visible and is shown.

A third case concerns failure. USERLOGIN_FAILED arrives and the pane hides. Later the host raises ADXBeforeTaskPaneShow with a TalteRexDrive client and enabled settings. Today the pane comes back empty. With the new lines, CanShowPane sees Failed and the pane stays hidden until a USERLOGIN_SUCCESS resets the state. Between that reset and INITLOCKSETTINGS_COMPLETE, a host show may still display the pane before its data arrives. The same happens today on first load, so I keep that behaviour.

Tests should pin these points down. Lock settings completing with a disabled add-in or another client type must leave the pane hidden. A host show after USERLOGIN_FAILED or INITFILEINFOSETTINGS_FAILED must keep it hidden. USERLOGIN_SUCCESS followed by INITLOCKSETTINGS_COMPLETE must show it again. A null, missing or corrupt logo path must produce a shown pane with the built-in icon. An exception from the client-type lookup during lock completion must be logged rather than propagated.

@@ -1,9 +1,10 @@
 /*
- * Hosts a FileTaskPane inside a PowerPoint task pane and runs the same show, hide and message
- * logic as the Excel task pane. Each time the host is about to show the pane, it is hidden and
- * shown again only for the TalteRexDrive or FileExplorer client types, and only when settings
- * exist and do not disable the add-in. ProcessMessage chains login, file-info settings and lock
- * settings, then loads file details and shows the pane. It raises alerts and hides the pane on
+ * Hosts a FileTaskPane inside a PowerPoint task pane. Whether the pane may be shown is decided in
+ * one place: only for the TalteRexDrive or FileExplorer client types, only when settings exist
+ * and do not disable the add-in, and never after login or file-info settings have failed. Each
+ * time the host is about to show the pane, it is hidden and shown again only if that check
+ * passes. ProcessMessage chains login, file-info settings and lock settings, then loads file
+ * details and shows the pane under the same check. It raises alerts and hides the pane on
  * failures and forwards all other codes to the hosted FileTaskPane.
  */
 #region
@@ -32,6 +33,19 @@
         /// and receives load, timer, message and shutdown calls.
         /// </summary>
         FileTaskPane pane;
+
+        /// <summary>
+        /// Progress of the login and settings chain reported through ProcessMessage. A failed login
+        /// or failed file-info settings keep the pane hidden until a later login succeeds.
+        /// </summary>
+        private enum PaneInitializationState
+        {
+            Pending,
+            Ready,
+            Failed
+        }
+
+        PaneInitializationState initializationState = PaneInitializationState.Pending;
         private System.ComponentModel.IContainer components;
 
         public ADXPowerPointTaskPane1()
@@ -76,25 +90,18 @@
 
         }
         /// <summary>
-        /// The built-in icon is applied first and then overwritten by the custom logo file unless
-        /// the path equals string.Empty. A failure while loading that file is logged and skips
-        /// Show, even though Visible is already true.
+        /// The title and icon are applied before the pane is made visible. The custom logo file is
+        /// used when a path is set; a missing path or a logo that cannot be loaded falls back to the
+        /// built-in icon, so a bad logo no longer keeps the pane hidden. Any other failure is
+        /// logged and leaves the pane's visibility unchanged.
         /// </summary>
         public void ShowTalteRexPane()
         {
             try
             {
+                this.Text = GetCustomName();
+                this.Icon = LoadPaneIcon();
                 this.Visible = true;
-                this.Text = GetCustomName();
-                this.Icon = Resource1.talterex;
-                if (AddinController.Instance.Setting.RmcSetting.RmcClientCustomLogoPath == string.Empty)
-                {
-                    this.Icon = Resource1.talterex;
-                }
-                else
-                {
-                    this.Icon = new Icon(AddinController.Instance.Setting.RmcSetting.RmcClientCustomLogoPath);
-                }
                 this.Show();
             }
             catch (Exception ex)
@@ -106,6 +113,49 @@
         {
             this.Visible = false;
             this.Hide();
+        }
+        /// <summary>
+        /// The pane may be shown only while initialization has not failed, only for the
+        /// TalteRexDrive or FileExplorer client types, and only when settings exist and do not
+        /// disable the add-in. A failure while checking is logged and keeps the pane hidden.
+        /// </summary>
+        private bool CanShowPane()
+        {
+            if (initializationState == PaneInitializationState.Failed)
+                return false;
+            try
+            {
+                ClientApplicationType type = Helper.GetCurrentClientApplicationType();
+                if (type != ClientApplicationType.TalteRexDrive
+                         && type != ClientApplicationType.FileExplorer)
+                    return false;
+                return AddinController.Instance.Setting != null &&
+                    !AddinController.Instance.Setting.RmcSetting.RmcClientDisableOfficeAddin;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(LogCode.OFICEHELPERERROR, ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// A null or empty logo path yields the built-in icon. A logo file that cannot be loaded is
+        /// logged and also yields the built-in icon.
+        /// </summary>
+        private Icon LoadPaneIcon()
+        {
+            string logoPath = AddinController.Instance.Setting.RmcSetting.RmcClientCustomLogoPath;
+            if (string.IsNullOrEmpty(logoPath))
+                return Resource1.talterex;
+            try
+            {
+                return new Icon(logoPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(LogCode.OFICEHELPERERROR, "Cannot load custom talterex logo: " + ex.ToString());
+                return Resource1.talterex;
+            }
         }
         public void ShutDown()
         {
@@ -118,17 +168,20 @@
             CommonMessageCode cmc = (CommonMessageCode)code;
             // The queued item is read for every code but used only when close settings complete.
             // Each success code starts the next initialization step, and the pane is shown only
-            // once lock settings complete.
+            // once lock settings complete and the shared visibility check passes. A new login
+            // clears an earlier failure so the chain can run again.
             MessageItem item = MessageQueue.Instance.Get(code);
             switch (cmc)
             {
                 case CommonMessageCode.USERLOGIN_SUCCESS:
+                    initializationState = PaneInitializationState.Pending;
                     AddinController.Instance.InitializeFileInfoSettings();
                     break;
                 case CommonMessageCode.INITFILEINFOSETTINGS_SUCCESS:
                     AddinController.Instance.InitializeLockSettings();
                     break;
                 case CommonMessageCode.INITFILEINFOSETTINGS_FAILED:
+                    initializationState = PaneInitializationState.Failed;
                     AddinModule.CurrentInstance.SendDesktopAlert(Translate.GetString("fileinfofailed"), Translate.GetString("fcalerttitle"));
                     HideTalteRexPane();
                     break;
@@ -136,12 +189,18 @@
                     AddinModule.CurrentInstance.SendDesktopAlert(Translate.GetString("fileinfonoinfo"), Translate.GetString("fcalerttitle"));
                     break;
                 case CommonMessageCode.INITLOCKSETTINGS_COMPLETE:
-                    // The remote file's details are loaded before the pane becomes visible.
+                    // The remote file's details are loaded first so the pane has data whenever it
+                    // becomes visible, and it is shown only when the visibility check passes.
+                    initializationState = PaneInitializationState.Ready;
                     ShowFileDetails();
-                    ShowTalteRexPane();
+                    if (CanShowPane())
+                        ShowTalteRexPane();
+                    else
+                        HideTalteRexPane();
                    
                     break;
                 case CommonMessageCode.USERLOGIN_FAILED:
+                    initializationState = PaneInitializationState.Failed;
                     AddinModule.CurrentInstance.SendDesktopAlert(Translate.GetString("loginfailed"), Translate.GetString("fcalerttitle"));
                     HideTalteRexPane();
                     break;
@@ -174,18 +233,12 @@
             try
             {
 
-                // Hiding first means the pane stays hidden unless the client type and settings
-                // checks below all pass. Exceptions are logged without rethrowing.
+                // Hiding first means the pane stays hidden unless the shared visibility check
+                // passes. Exceptions are logged without rethrowing.
                 HideTalteRexPane();
-                ClientApplicationType type = Helper.GetCurrentClientApplicationType();
-                if (type == ClientApplicationType.TalteRexDrive
-                         || type == ClientApplicationType.FileExplorer)
+                if (CanShowPane())
                 {
-                    if (AddinController.Instance.Setting != null &&
-                        !AddinController.Instance.Setting.RmcSetting.RmcClientDisableOfficeAddin)
-                    {
-                        ShowTalteRexPane();
-                    }
+                    ShowTalteRexPane();
                 }
             }
             catch (Exception ex)
